Name generation never finishes when the adjective list holds only one distinct word and the name calls for two. Such a list should still give a valid name with the one adjective available, because a hung simulation is far worse than a shorter tribe name.

Generate decides up front whether a name gets one or two adjectives, then draws from the whole adjective list until chosenWords holds that many different entries. A repeated pick is thrown away and the loop tries again. Nothing relates numWords to how many different words the list can supply, so if every entry is the same word, the second slot can never be filled and the loop spins forever. Because two adjectives are wanted only about 40% of the time, the same list works on some calls and hangs on others.

Take adjectives containing only "Deep" and collectives containing only "Dwergs". If NextDouble gives 0.3, numWords is 1 and the result is "The Deep Dwergs". If it gives 0.8, numWords is 2, the first pick is "Deep", and every later pick is "Deep" again and discarded, so the call never returns. With the new lines, the 0.8 case picks "Deep", finds nothing left to draw from and returns "The Deep Dwergs". A list of "Deep" and "Brave" at 0.8 still gives both words, in either order.

I could cap numWords by counting distinct entries first, but that keeps the retry loop and adds a separate count that has to agree with it. Drawing from a copy and taking each picked word out of it makes termination follow from the draw itself. All duplicates of the picked word have to go at once, otherwise a list holding "Deep" twice would produce "The Deep Deep Dwergs". The odds are unaffected: the second word is still chosen among the entries that differ from the first, with repeated entries weighing as they do now. The copy also leaves the instance's own list intact for the next call.

An empty adjective list fails today with an out-of-range index, and I keep that by always making the first draw. Callers such as TribeCreator use the parameterless constructor and should notice nothing. The comment about 40% needs rewording, since two adjectives become a wish and not a guarantee, and the header should mention the single-word case. A test should call Generate many times with a one-word list and with a list of duplicates, expecting exactly one adjective each time, and check that a two-word list never repeats a word.

@@ -1,7 +1,7 @@
 /*
  * Builds random tribe names of the form "The", one or two distinct adjectives, then one collective
- * noun, such as "The Deep Brave Dwergs". The word lists are fixed at construction and each
- * instance owns its own random source.
+ * noun, such as "The Deep Brave Dwergs". A list with a single distinct adjective always yields
+ * one. The word lists are fixed at construction and each instance owns its own random source.
  */
 using System.Collections.Generic;
 
@@ -53,23 +53,23 @@
         internal string Generate()
         {
             string name = "The ";
-            // NextDouble is in [0, 1), so about 40% of names get two adjectives and the rest get
-            // one.
+            // NextDouble is in [0, 1), so about 40% of names ask for two adjectives and the rest
+            // for one.
             int numWords = (this.random.NextDouble() > 0.6) ? 2 : 1;
 
-            List<string> chosenWords = new List<string>(numWords);
-            // Draws repeat until the required number of different adjectives is found; a repeated
-            // pick is discarded and adds nothing to the name.
-            while (chosenWords.Count < numWords)
+            // Each picked adjective leaves the pool together with its duplicates, so no word comes
+            // up twice and the draw ends early when the pool runs out.
+            List<string> pool = new List<string>(this.adjectives);
+            int wordCount = 0;
+            do
             {
-                int index = this.random.Next(0, this.adjectives.Count);
-                string chosenWord = this.adjectives[index];
-                if (!chosenWords.Contains(chosenWord))
-                {
-                    chosenWords.Add(chosenWord);
-                    name += chosenWord + " ";
-                }
+                int index = this.random.Next(0, pool.Count);
+                string chosenWord = pool[index];
+                pool.RemoveAll(word => word == chosenWord);
+                name += chosenWord + " ";
+                wordCount++;
             }
+            while (wordCount < numWords && pool.Count > 0);
 
             int colIndex = this.random.Next(0, this.collectives.Count);
             string collective = this.collectives[colIndex];
